The Rigidbody SendMessage block can only deliver to scripts on the Rigidbody's own game object. In many setups the script that should react sits on a child collider object or on a parent controller, and the block cannot reach either. Graph authors should be able to choose, each time they activate the block, between the object alone, the object plus everything beneath it, and the object plus everything above it. The block's description should explain the choice. Graphs that enter through In today must keep behaving exactly as they do, with the same inputs, outputs and error path.

The block has one entry, In, and one delivery call, Rigidbody.SendMessage with the method name, value and options taken from the three input variables. Unity defines that call to reach only the scripts on the same game object, and the header comment says so. Nothing in the block lets an author widen the reach, so the limit comes from which Unity method is called, not from how the inputs are prepared.

That matters for this component in particular. A Rigidbody usually sits at the top of a physical assembly, with colliders and visuals on objects beneath it, or it sits on a part whose controlling script lives higher up. Unity already covers both cases on every component, through BroadcastMessage for the object and its descendants and SendMessageUpwards for the object and its ancestors. Both take the same string, object and SendMessageOptions arguments, so the existing inputs are enough for all three.

The obvious alternative is another input parameter holding the reach. I decide against it because graphs that already use this block hold no value for such a variable, and I would have to assume what its Value yields when it was never assigned. The options input is unboxed straight to an enum, and doing the same with an unset reach would throw. Separate entries avoid that: a graph wired to In carries no new data and never meets the new choice. An author also sees the reach in the wiring.

So I add two entries beside In, named InChildren and InParents, and let all three call one private method that holds the current body. A small private enum tells that method which Unity call to make. I prefer this to copying the body twice, because the Rigidbody check and the output writes have to stay identical whichever way the block is entered. In passes OwnObject, which falls to the default branch and makes the same SendMessage call as now.

Take a Rigidbody on an object called Car, with a child Wheel whose script defines OnHit and no OnHit on Car itself. The inputs are "OnHit", 5 and DontRequireReceiver. Under the present code In calls SendMessage, Wheel hears nothing, and the method name output still receives "OnHit". Under the new code In gives exactly that result, while InChildren calls BroadcastMessage, so Wheel's OnHit runs with 5 and the same outputs are then written.

Going the other way, suppose the Rigidbody is on Hook beneath Crane, and only Crane defines OnLoad. With "OnLoad" and 12, today's only entry never reaches Crane. Through InParents the call becomes SendMessageUpwards, which tries Hook first and then its ancestors, so Crane receives 12. Both wider calls include the Rigidbody's own object, so an author who switches entry does not lose receivers already working there.

The order of evaluation needs care. The present call reads and casts the method name, then the value, then the options, before anything is sent. I move those casts into locals in the same order, so a bad input still fails before any receiver runs. The outputs are still copied from the input variables after delivery, and the comment about receivers running synchronously has to cover whichever call is made. A broadcast can run many receivers within one activation, and all of them finish before the outputs are written.

The header comment and the description text need to change too. The header claims the message goes only to the Rigidbody's own object and that the host enters through In, and both become incomplete. The description is where authors read what the block does, so it should list the three entries and what each reaches. The Obsolete attribute on the class stays, since widening the reach says nothing about whether the block should be retired. The host probably discovers entries through the EntryTrigger attribute, as In carries it; whether the editor displays several entries on one block still has to be checked.

A test should build a three-level hierarchy with the Rigidbody on the middle object and a counting receiver on each level. In should raise only the middle count, InChildren the middle and lower counts, and InParents the middle and upper counts, each receiver getting the value passed in. Each entry should echo the three inputs to their outputs. With no Rigidbody assigned, each entry should fire Error and raise no count, which pins the check that the three entries share.

@@ -1,9 +1,10 @@
 /*
  * Wraps Rigidbody.SendMessage in a visual logic block, passing a method name, a value and
- * SendMessageOptions. The message goes only to scripts on the Rigidbody's own game object. The
- * host registers Exit and Error through OnInitializeDefaultData and enters through In, which
- * checks the Rigidbody, makes the call, echoes the three inputs to their outputs, stores the
- * Rigidbody in result and fires the default trigger.
+ * SendMessageOptions. The entry decides who hears it: In reaches scripts on the Rigidbody's own
+ * game object, InChildren also reaches every object below it, InParents every object above it.
+ * The host registers Exit and Error through OnInitializeDefaultData. Each entry checks the
+ * Rigidbody, makes the call, echoes the three inputs to their outputs, stores the Rigidbody in
+ * result and fires the default trigger.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,7 @@
 
 	[VisualLogicBlock("SendMessage", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
 	[Obsolete]
-	[VisualLogicBlockDescription("Rigidbody.SendMessage()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Rigidbody.SendMessage()\r\n\r\nEntries:\r\n - In (own game object only)\r\n - InChildren (own game object and all its descendants)\r\n - InParents (own game object and all its ancestors)\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	public class RigidbodySendMessageDo : LogicBlock
 	{
 		public Variable RigidbodyIn;
@@ -43,6 +44,9 @@
 
 		public Variable result;
 
+		// Chosen by the entry, not by a parameter, so existing graphs need no new value.
+		private enum MessageReach { OwnObject, Children, Parents }
+
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -51,6 +55,23 @@
 
 		[EntryTrigger]
 		public void In()
+		{
+			this.Send(MessageReach.OwnObject);
+		}
+
+		[EntryTrigger]
+		public void InChildren()
+		{
+			this.Send(MessageReach.Children);
+		}
+
+		[EntryTrigger]
+		public void InParents()
+		{
+			this.Send(MessageReach.Parents);
+		}
+
+		private void Send(MessageReach reach)
 		{
 			var _RigidbodyComponent = this.RigidbodyIn.Value as Rigidbody;
 			if(_RigidbodyComponent == null)
@@ -61,8 +82,23 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Receivers run synchronously inside this call, before any output below is written.
-			_RigidbodyComponent.SendMessage((string)methodNameIn.Value ,(object)valueIn.Value ,(SendMessageOptions)optionsIn.Value);
+			var methodName = (string)this.methodNameIn.Value;
+			var messageValue = (object)this.valueIn.Value;
+			var options = (SendMessageOptions)this.optionsIn.Value;
+			// Receivers run synchronously inside whichever call is made, before any output below
+			// is written. The two wider calls include the Rigidbody's own game object.
+			switch(reach)
+			{
+				case MessageReach.Children:
+					_RigidbodyComponent.BroadcastMessage(methodName, messageValue, options);
+					break;
+				case MessageReach.Parents:
+					_RigidbodyComponent.SendMessageUpwards(methodName, messageValue, options);
+					break;
+				default:
+					_RigidbodyComponent.SendMessage(methodName, messageValue, options);
+					break;
+			}
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.valueOut.Value = this.valueIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
